Many property getters on the power interfaces expose no DispId of their own, although the property, and the setter where there is one, does. Code that resolves a dispatch ID from accessor metadata fails on reads but works on writes. Every getter should report its property's DispId.

In IPowerCalRange, IPowerLossSegment and IPowerSensor, and for the two range frequencies RangeStartFrequency and RangeStopFrequency, the DispId attribute sits on the property and again on the set accessor, but the get accessor is bare. The read-only properties SegmentNumber, Count and PowerMeterChannel have it on the property only. An attribute on a C# property is not copied to its accessor methods, so the getter's MethodInfo carries no DispIdAttribute at all.

Take StartFrequency. Asking its set accessor for DispIdAttribute gives 1, while asking its get accessor gives null. With the attribute on both accessors, both give 1. For PowerMeterChannel, the get accessor gives null today and gives 4 afterwards. A caller that works from accessor methods and falls back to some other number when the attribute is missing would probably invoke the wrong member on a read. Ordinary early-bound calls are probably unaffected either way, because they should go through the vtable and not through dispatch IDs.

I put the attribute directly on each getter, in the same inline form the setters already use. The alternative is to drop it from the setters and rely on the property alone, but that would take away metadata that accessor-level readers can find now. Each getter gets exactly the number its own property declares. Sharing one number between getter and setter is fine, since IDispatch separates a property get from a property put by the invoke flags. No member moves and no type or name changes, so the slot order stays as it is. PowerLossSegments extends IPowerLossSegments, so it picks up the corrected Count accessor without any change of its own.

The number is now written once more per property, so a mistyped value is the main risk. A test should reflect over the properties of these interfaces and check that each accessor has a DispIdAttribute whose value equals the property's. It should include the read-only properties, which have no setter to compare with.

@@ -165,13 +165,13 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     public interface IPowerCalRange {
         [DispId(1)]
-        double StartFrequency { get; [DispId(1)] [param: In] set; }
-
-        [DispId(2)]
-        double StopFrequency { get; [DispId(2)] [param: In] set; }
-
-        [DispId(3)]
-        int NumberOfPoints { get; [DispId(3)] [param: In] set; }
+        double StartFrequency { [DispId(1)] get; [DispId(1)] [param: In] set; }
+
+        [DispId(2)]
+        double StopFrequency { [DispId(2)] get; [DispId(2)] [param: In] set; }
+
+        [DispId(3)]
+        int NumberOfPoints { [DispId(3)] get; [DispId(3)] [param: In] set; }
     }
 
     /// <summary>
@@ -182,13 +182,13 @@
     [Guid("E3A5AA86-B6A8-11D5-A56A-0010B509531C")]
     public interface IPowerLossSegment {
         [DispId(1)]
-        int SegmentNumber { get; }
-
-        [DispId(2)]
-        double Frequency { get; [DispId(2)] [param: In] set; }
-
-        [DispId(3)]
-        double loss { get; [DispId(3)] [param: In] set; }
+        int SegmentNumber { [DispId(1)] get; }
+
+        [DispId(2)]
+        double Frequency { [DispId(2)] get; [DispId(2)] [param: In] set; }
+
+        [DispId(3)]
+        double loss { [DispId(3)] get; [DispId(3)] [param: In] set; }
 
         /// <summary>
         /// Flagging the method FRestricted hides it from macro and scripting clients. It stays
@@ -219,7 +219,7 @@
         IPowerLossSegment Item([In][MarshalAs(UnmanagedType.Struct)] object Index);
 
         [DispId(1)]
-        int Count { get; }
+        int Count { [DispId(1)] get; }
 
         /// <summary>
         /// The getter returns the calibrator interface that owns this collection. Its type matches
@@ -297,10 +297,10 @@
         }
 
         [DispId(6)]
-        double RangeStartFrequency { get; [DispId(6)] [param: In] set; }
+        double RangeStartFrequency { [DispId(6)] get; [DispId(6)] [param: In] set; }
 
         [DispId(7)]
-        double RangeStopFrequency { get; [DispId(7)] [param: In] set; }
+        double RangeStopFrequency { [DispId(7)] get; [DispId(7)] [param: In] set; }
 
         /// <summary>
         /// Both the getter and setter marshal as VARIANT, so an array written here arrives at the
@@ -368,20 +368,20 @@
         }
 
         [DispId(2)]
-        double MinimumFrequency { get; [DispId(2)] [param: In] set; }
-
-        [DispId(3)]
-        double MaximumFrequency { get; [DispId(3)] [param: In] set; }
+        double MinimumFrequency { [DispId(2)] get; [DispId(2)] [param: In] set; }
+
+        [DispId(3)]
+        double MaximumFrequency { [DispId(3)] get; [DispId(3)] [param: In] set; }
 
         /// <summary>
         /// PowerMeterChannel has only a getter, so this interface cannot change which acquisition
         /// device the sensor uses.
         /// </summary>
         [DispId(4)]
-        NAPowerAcquisitionDevice PowerMeterChannel { get; }
+        NAPowerAcquisitionDevice PowerMeterChannel { [DispId(4)] get; }
 
         [DispId(5)]
-        double ReferenceCalFactor { get; [DispId(5)] [param: In] set; }
+        double ReferenceCalFactor { [DispId(5)] get; [DispId(5)] [param: In] set; }
 
         /// <summary>
         /// Init is restricted in the same way as the Init methods above and takes the sensor's
